The page switch in the process panel spells out the visibility of both pages separately for each page type, although the two are always opposites. State that rule once, so a later change cannot leave both pages visible or both hidden. What is shown for every value must stay the same.

VisiblePageSetting takes an E_PageType and sets Visible on ctlProcessPage and ctlManualPage. It does this in a switch with two branches, each holding the same pair of assignments with the booleans swapped. The real rule is that exactly one page is shown and ManualPage is the only value that picks the manual one, but a reader has to compare four assignments to see it. Someone touching one branch could easily break the pairing in the other.

I want one boolean, bManual, computed from the comparison with E_PageType.ManualPage, with ctlManualPage.Visible taking it and ctlProcessPage.Visible taking its negation. The two can then never agree. I considered replacing the enum parameter with a plain bool, but calls that name a page type read better than a bare true or false, and keeping the signature leaves the callers alone. Adding an explicit ProcessPage case to the switch would only lengthen the repetition.

The fallback matters. Today ManualPage gives false for the process page and true for the manual page, and ProcessPage lands in default and gives true and false. A cast value such as (E_PageType)5 also lands in default and shows the process page. With the comparison, ManualPage makes bManual true and yields false and true, while ProcessPage and 5 both make it false and yield true and false. The process page is still assigned first in every case, so any visibility events keep their order.

The comment on the ProcessPage member speaks of a default branch, which will no longer exist, so it has to describe the fallback by its effect instead. A test should pin down that the manual type shows only the manual page and the process type only the process page. It needs a host that is itself shown, because reading Visible on a WinForms control also reflects its parents.

@@ -24,7 +24,7 @@
         private enum E_PageType : int 
         {
             /// <summary>
-            /// ProcessPage is also what VisiblePageSetting's default branch shows.
+            /// VisiblePageSetting also shows ProcessPage for any value other than ManualPage.
             /// </summary>
             ProcessPage,
             ManualPage,
@@ -134,18 +134,12 @@
         /// <param name="eType"></param>
         private void VisiblePageSetting(E_PageType eType)
         {
-            switch (eType)
-            {
-                case E_PageType.ManualPage:
-                    ctlProcessPage.Visible = false;
-                    ctlManualPage.Visible = true;
-                    break;
-                // Any value other than ManualPage shows the process page.
-                default:
-                    ctlProcessPage.Visible = true;
-                    ctlManualPage.Visible = false;
-                    break;
-            }
+            // Exactly one page is visible at a time. Any value other than ManualPage shows the
+            // process page.
+            bool bManual = (eType == E_PageType.ManualPage);
+
+            ctlProcessPage.Visible = !bManual;
+            ctlManualPage.Visible = bManual;
         }
         #endregion
 
